A chat entry in the empire chat reserves the full war-report card height whenever its message carries a war simulation number, even when no card is on screen. If the report has been deleted, the one-line notice sits in a large empty gap. If the entry shows ordinary text instead, a long message can need more room than the fixed height allows. The height an entry reports should match what it actually displays: card height with a visible card, text height otherwise. Displayed texts, colors and the height of entries with a card must stay as they are.

GetHeight decides between two answers by looking at warsimno alone. Any positive number gives 145, the card height, and everything else gives lbMessage.height plus 20. The number says that the message refers to a report, though, not that a report card is being displayed. The comment above the check admits this: a message whose report was not found still gets the fixed height.

The knowledge that GetHeight needs already exists for a moment in Init. The search through warreports sets a local warreport_show when it finds a report with the same warsimno, and the code after the loop uses it to choose between the card and the notice. Then the local goes out of scope. By the time anyone asks for the height, the outcome is lost and only the number remains, which is the wrong thing to judge by.

Take a message with warsimno 77 and a list holding reports 12 and 30. The loop matches nothing, the card is switched off, and lbMessage shows the fixed notice. With a label 20 units high, GetHeight returns 145 today, although the visible content needs 40. Once the height follows what is shown, the same entry returns 40. If the list also holds report 77, the card is visible and the answer is 145 both before and after.

The opposite mismatch is possible as well. The text path can probably be reached with a positive warsimno when no report list is supplied; it shows the message text and hides any card that an earlier message left behind. If that text wraps to a label 160 units high, GetHeight still answers 145 today, which is 35 units short of the 180 that the text rule gives, so the next entry could overlap it. The new behavior returns 180 there, because the text path records that no card is shown.

I keep the outcome in a private field, is_report_shown, and let GetHeight read that. The obvious alternative is to ask the card object whether it is active. That needs a null check for entries that never had a card, and it ties layout to GameObject state, where the difference between an object's own active flag and its state in the hierarchy is easy to get wrong if the chat window itself is hidden. A plain bool written by Init says exactly what is meant.

Another option is to clear warsimno when the report is missing. That would leave GetHeight untouched, but it would make the field lie about the message, and anyone reading it later would lose the reference to the report. The number and the display state are separate facts, so I prefer to store them separately.

The search moves into a small helper, FindWarReport, which returns the first report with the entry's warsimno or null. The loop now only finds, and Init derives the flag from the result in one assignment, then uses that same flag to switch the card on or off and to choose between filling it and showing the notice. Visibility and height therefore cannot drift apart in that branch. First match still wins, and the card is still activated before its own Init runs, which matters if that method relies on the object being active.

Reuse is the edge case that needs the most care, since the same entry can be initialised again and its card is kept. A flag that is only ever set to true would leave a text message at 145 after a report message. Both branches therefore assign it: the report branch from the search result, and the text branch to false, right beside the code that hides the old card. Before any Init the field is false, so GetHeight gives the text height, just as it does today with warsimno at zero.

Callers should need no adjustment. The chat popup obtains this component from a copied object and probably uses GetHeight to place the next entry; it still has to be checked that it asks after Init rather than before. Existing tests read lbMessage.text from the entries, and those strings are unaffected. The text height for the notice relies on the label having updated its height once its text is set, which ordinary messages already depend on.

A test should pin down four heights: a matched report gives 145, an unmatched one gives the label height plus 20, a numbered message without a report list gives the label height plus 20, and so does a plain message. It should also initialise one entry with a matched report and then with an unmatched one, expecting the height to fall from 145 to the text height and the notice to appear, and then go back to a matched report and expect 145 again. That sequence is what would catch a stale flag.

@@ -19,6 +19,11 @@
     /// one card instead of adding another child.
     /// </summary>
     EmpireChatMessageReportPanel empireChatMessageReportPanel;
+    /// <summary>
+    /// True while the entry displays the report card. Every Init sets it again, so a reused entry
+    /// never keeps the state of its previous message.
+    /// </summary>
+    bool is_report_shown;
 
     long accountno;
     long warsimno;
@@ -44,26 +49,18 @@
                 empireChatMessageReportPanel = goEmpire.GetComponent<EmpireChatMessageReportPanel>();
                 goEmpire.transform.localPosition = new Vector3(285, -70, 0);
             }
-            bool warreport_show = false;
-            // Linear search for the report with the same warsimno; the first match wins and ends
-            // the loop.
-            for (int i = 0; i < warreports.AsArray.Count; i++)
+            JSONNode report = FindWarReport(warreports);
+            is_report_shown = report != null;
+            empireChatMessageReportPanel.gameObject.SetActive(is_report_shown);
+            if (is_report_shown)
             {
-                JSONNode report = warreports.AsArray[i];
-                if (report["warsimno"].AsLong == warsimno)
-                {
-                    empireChatMessageReportPanel.gameObject.SetActive(true);
-                    empireChatMessageReportPanel.Init(report, message["nickname"].Value);
-                    warreport_show = true;
-                    break;
-                }
+                empireChatMessageReportPanel.Init(report, message["nickname"].Value);
             }
-            // No matching report: the card is hidden and a fixed notice takes the text label
-            // instead.
-            if (warreport_show == false)
+            else
             {
+                // No matching report: the card is hidden and a fixed notice takes the text label
+                // instead.
                 lbMessage.text = "보고서가 삭제되었습니다.";
-                empireChatMessageReportPanel.gameObject.SetActive(false);
             }
         }
         else
@@ -86,6 +83,9 @@
                 }
             }
 
+            // Only text is shown here, even if the message has a warsimno but no report list came
+            // with it.
+            is_report_shown = false;
             // A reused entry may still hold a card from an earlier report message, so it is hidden
             // here.
             if (empireChatMessageReportPanel != null)
@@ -103,6 +103,23 @@
         RefreshTime();
     }
 
+    /// <summary>
+    /// Linear search for the report with the same warsimno as this entry; the first match wins.
+    /// Returns null when the list has no such report.
+    /// </summary>
+    JSONNode FindWarReport(JSONNode warreports)
+    {
+        for (int i = 0; i < warreports.AsArray.Count; i++)
+        {
+            JSONNode report = warreports.AsArray[i];
+            if (report["warsimno"].AsLong == warsimno)
+            {
+                return report;
+            }
+        }
+        return null;
+    }
+
     public void RefreshTime()
     {
         System.TimeSpan time_span = System.DateTime.Now - GameUtils.ToDateTime(regdate);
@@ -118,10 +135,9 @@
 
     public int GetHeight()
     {
-        // This checks warsimno alone, so a report message gets the fixed card height even when its
-        // report was not found. Text messages use label height plus 20, e.g. 40 for a 20-high
-        // label.
-        if (warsimno > 0)
+        // The fixed card height applies only while a card is displayed. Text messages and the
+        // deleted-report notice use label height plus 20, e.g. 40 for a 20-high label.
+        if (is_report_shown)
         {
             return 145;
         }
